When an offer item has several charges paid in the same resource, they are merged into one invoice that carries only the summed fee and a single charge. The individual amounts are lost, so a price display or bookkeeping code cannot explain the total. Make it possible to learn from an invoice which charges went into it and how much each added. Existing totals must not change.

The loop that builds invoices keeps them in a dictionary keyed by feeDefinition.Id, and for each charge it adds the result of CalculateFee straight onto invoice.TotalFeeAmount. After that addition the individual figure is gone. ChargeInvoice has one ChargeDefinition field beside TotalStockAmount and TotalFeeAmount, so it has room for one charge however many were summed. That matters to consumers: the offer module, for instance, picks an invoice by comparing c.ChargeDefinition.X with a value of its own, and a charge that was merged in under another one cannot be found that way.

Take two charges on the same fee definition that cost 10 and 4. Today the invoice ends with TotalFeeAmount 14 and one ChargeDefinition, and nothing on it says that 14 is made of 10 and 4. With the change TotalFeeAmount is still 14, while FeeShares holds two entries in the order the charges are processed, 10 and then 4, and FeeAmountOf answers 4 for the second charge. For an offer with one charge of 10 there is one entry of 10, equal to the total.

I could stop merging and return one invoice per charge, but callers look through invoices for the first match or for an underflow, and each separate invoice would then compare the full stock with only part of the fee. Recalculating the shares on demand from CalculateFee is the other route, but it needs the amount and weight again, which the invoice's fields do not hold. Recording each figure at the moment it is added is simpler. I put the addition and the recording into one internal method, AddCharge, so the loop cannot do one without the other.

The shares are a list of pairs and not a dictionary keyed by charge, because a repeated charge would otherwise throw or overwrite its first figure. FeeAmountOf therefore sums every entry for the given charge and compares by reference, since the invoice stores the same instances it is handed. A charge that is not part of the invoice gives 0, and so does one whose fee really is 0; a caller who must tell these apart can look in FeeShares, where the zero fee still has an entry. The list goes out through AsReadOnly, so consumers cannot alter it. TotalFeeAmount remains a public field, so code that writes to it directly would leave the shares behind; an invoice created by hand simply starts with no shares.

ChargeDefinition keeps its meaning and the existing fields stay as they are, so current callers need no change. A test should pin down the 10 and 4 case: one invoice, total 14, two shares in order, and FeeAmountOf for both charges and for an unrelated one. It should also check that charges on different fee definitions each keep only their own share, and that the shares always add up to the total that the loop produces.

@@ -80,7 +80,7 @@
           dictionary.Add(feeDefinition.Id, invoice);
         }
 
-        invoice.TotalFeeAmount += charge.CalculateFee(amount, weight);
+        invoice.AddCharge(charge, charge.CalculateFee(amount, weight));
       }
 
       return dictionary.Values;
@@ -220,6 +220,42 @@
       public long TotalFeeAmount;
       public ChargeDefinition ChargeDefinition;
 
+      private readonly List<KeyValuePair<ChargeDefinition, long>> feeShares =
+        new List<KeyValuePair<ChargeDefinition, long>>();
+
+      /// <summary>
+      /// Every charge merged into this invoice with the fee it added, in the order they were added.
+      /// </summary>
+      public IList<KeyValuePair<ChargeDefinition, long>> FeeShares
+      {
+        get { return feeShares.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// The part of the total fee that comes from the given charge, or 0 if it is not part of this
+      /// invoice.
+      /// </summary>
+      public long FeeAmountOf(ChargeDefinition charge)
+      {
+        long retVal = 0;
+
+        foreach (var share in feeShares)
+        {
+          if (ReferenceEquals(share.Key, charge))
+          {
+            retVal += share.Value;
+          }
+        }
+
+        return retVal;
+      }
+
+      internal void AddCharge(ChargeDefinition charge, long fee)
+      {
+        feeShares.Add(new KeyValuePair<ChargeDefinition, long>(charge, fee));
+        TotalFeeAmount += fee;
+      }
+
       public bool IsInternal
       {
         // A null isInternal counts as not internal.
